When more than one backup is left behind by runs that did not end properly, answering yes to the restore question brings back only the first one, and the others are deleted unopened. A backup that cannot be loaded is deleted as well. Either way, unsaved work is lost right after the user asked for it back. Saying yes should bring back every leaflet that was left, each in its own window, and a backup should go only once it has been restored or the user has declined. The question itself and answering no stay as they are.

RestoreBackup gets an array of backup files from the backup manager and asks one question: whether to restore the leaflet that was not saved. On yes it passes files[0] to MainForm.LoadProject. Then, whatever was answered and whatever the load gave, it runs a delete over the whole array. The array is treated as a list when deleting and as a single item when restoring, and that mismatch is the fault.

Take two leftovers, a and b, with the user answering yes. Today a is loaded, a and b are both deleted, and a comes back as the project. Nothing tells the user that b existed. Two leftovers are not exotic: I see no sign in Main that a second copy of the program is refused, so a power cut with two leaflets open probably leaves exactly this state.

The second loss needs only one leftover. If LoadProject returns null for a, project stays null, the delete still runs, and Main goes on to the template dialog. Main already treats null from LoadProject as "nothing opened", so null is the failure signal I can rely on. A file that failed to load once may still be readable later or by other means, and deleting it right after the user said yes is the worst possible moment.

What I want is that yes covers all the files. The form takes one project, so this process can show only one of them. The others need windows of their own, and the natural unit for a window here is another run of the program. I therefore let the first process take the first backup that loads, and start the program once more for each backup after it, with the path on the command line.

I consider asking about each file in turn instead. That would need new question texts with something to tell the files apart, and after the first yes the remaining ones would have to wait for a later start anyway. Opening a second MainForm inside this process is the other option, but Application.Run with a main form ends the message loop when that form closes, so closing one leaflet would take the other with it. Separate processes avoid both problems and leave the question unchanged.

Arguments already has a pattern for a switch followed by a value, in the "/agent" branch: compare ignoring case, check that a value follows, consume it. I add "/restore" in the same shape and expose the value as BackupPath. Consuming the value matters, because a backup file may well carry the leaflet extension, and the following branch would otherwise take it for an ordinary document, add it to the recent files and never mark it as restored.

In Main, a start with a backup path is a separate case. It skips FilePath, loads just that backup, and does not ask the question again, since the user has already answered it in the first process. If the backup cannot be loaded, the process ends. Falling through to the template dialog would put a dialog for a new leaflet on screen that nobody requested, next to the window that is already open. When it does load, restored is set, so the existing lines give the form an empty path and RestoredBackup true, just as for the first window.

A switch that deletes the file it is given deserves care. If someone typed "/restore" with the path of a real document, loading and then deleting it would destroy their work. So before touching the path I check that it is among the files the backup manager reports as leftovers, ignoring case. Anything else is left alone and the process simply ends. This relies on GetRestoreFiles still reporting a leftover while the first process is running; it probably does, as that file belongs to a dead run, but it is worth checking in the manager.

Deletion then moves to where the outcome is known. A small helper loads one backup and deletes it only if a project came back. On no, the whole array is deleted as it is now. With a and b both sound, yes now loads a, deletes a, starts a second process for b and returns a; that process loads b and deletes it. With a single unreadable a, yes returns null as before and the template dialog follows, but a is still on disk and the question comes up again at a later start. Answering no then is the way to get rid of it.

The mixed case follows from the loop. If a fails and b loads, this process takes b and a remains. Files after the first success are handed over without being tried here, so a damaged one among them is found by its own process, which ends and leaves it. If every file fails, the result is null and all of them remain. With no leftovers the method returns null before asking anything, as it does now.

Starting a process can fail with Win32Exception. By then the first project has been loaded and its backup deleted, so letting the exception escape would lose the very leaflet that was just rescued. I catch that one type around the start call and carry on: the file that was not handed over has not been deleted, so it is offered again at a later start. I see no need for a message there, as nothing is lost.

The path goes on the command line in double quotes, since backup folders often contain spaces and a Windows file name cannot contain a quote itself. The handed-over path is the exact string that the manager returned, so the comparison in the new process should match without any normalising. There is a short interval in which a third start, made by hand, could still see b and ask about it; the manager would have to lock files to close that gap, and it is no worse than losing b outright.

The comments need to follow. The summary of RestoreBackup says that the backups asked about are deleted, which is no longer true of one that fails to load, and the comment above the start-up choice in Main lists the order of the cases and gains a first one. RestoreBackup keeps its name, signature and meaning of the return value, so any other caller still gets a project or null.

Tests should pin down the argument parsing first, as it needs no windows: "/restore" with a path sets BackupPath and leaves FilePath null even when the extension is that of a leaflet, and "/restore" as the last argument sets nothing. By hand or with a stubbed folder I would then check two sound backups with yes, one damaged backup with yes, two backups with no, and "/restore" given an ordinary document, which must still exist afterwards.

@@ -1,4 +1,6 @@
 using System;
+using System.ComponentModel;
+using System.Diagnostics;
 using System.IO;
 using System.Windows.Forms;
 using TelbeRo.Common.File;
@@ -21,6 +23,7 @@
         {
             /// <summary>
             /// 引数を解析します。「/agent スクリプトのパス」でエージェントとして動きます。
+            /// 「/restore バックアップのパス」でそのバックアップだけを復元します。
             /// </summary>
             internal Arguments(string[] args)
             {
@@ -31,6 +34,10 @@
                         IsAgent = true;
                         AgentScriptPath = args[++i];
                     }
+                    else if (string.Equals(args[i], "/restore", StringComparison.OrdinalIgnoreCase) && i + 1 < args.Length)
+                    {
+                        BackupPath = args[++i];
+                    }
                     else if (string.Equals(Path.GetExtension(args[i]), Project.FileExt, StringComparison.OrdinalIgnoreCase))
                     {
                         FilePath = args[i];
@@ -52,6 +59,11 @@
             /// エージェントが実行するスクリプトのパス
             /// </summary>
             internal string AgentScriptPath { get; private set; }
+
+            /// <summary>
+            /// 別のウィンドウから復元を任されたバックアップのパス。なければ null です。
+            /// </summary>
+            internal string BackupPath { get; private set; }
         }
 
         /// <summary>
@@ -70,11 +82,27 @@
             Application.EnableVisualStyles();
             Application.SetCompatibleTextRenderingDefault(false);
 
-            // A leaflet named on the command line opens; otherwise a backup left by a crashed run may be restored;
+            // A backup handed over by another window opens alone. Otherwise a leaflet named on the command line opens;
+            // otherwise backups left by crashed runs may be restored;
             // otherwise the new leaflet's paper and template are asked for.
-            string path = CommandLineArgs.FilePath;
+            string backupPath = CommandLineArgs.BackupPath;
+            string path = backupPath == null ? CommandLineArgs.FilePath : null;
             Project project = path == null ? null : MainForm.LoadProject(path);
-            Project restored = project == null ? RestoreBackup() : null;
+            Project restored = null;
+            if (backupPath != null)
+            {
+                // Only a real leftover is taken, because a restored backup is deleted.
+                bool isBackup = Array.Exists(FindBackups(), f => string.Equals(f, backupPath, StringComparison.OrdinalIgnoreCase));
+                restored = isBackup ? LoadBackup(backupPath) : null;
+                if (restored == null)
+                {
+                    return;
+                }
+            }
+            else if (project == null)
+            {
+                restored = RestoreBackup();
+            }
             if (project == null)
             {
                 path = "";
@@ -106,26 +134,74 @@
 
         /// <summary>
         /// 前に正しく終了しなかったときのバックアップが残っていれば、復元するか尋ねます。
-        /// 復元したプロジェクトか、null を返します。尋ねたバックアップは消します。
+        /// 復元したプロジェクトか、null を返します。残りのバックアップは、それぞれ別のウィンドウで復元します。
+        /// 復元したものと、復元しないと答えたものは消します。読み込めなかったものは残します。
         /// </summary>
         internal static Project RestoreBackup()
         {
-            string[] files;
+            string[] files = FindBackups();
+            if (files.Length == 0)
+            {
+                return null;
+            }
+            if (MsgBox.Question("前回、リーフレットが正しく終了しませんでした。\n保存していなかったリーフレットを復元しますか?") != DialogResult.Yes)
+            {
+                Array.ForEach(files, System.IO.File.Delete);
+                return null;
+            }
+            for (int i = 0; i < files.Length; i++)
+            {
+                Project project = LoadBackup(files[i]);
+                if (project != null)
+                {
+                    // This window shows one leaflet, so each of the others gets its own.
+                    for (int j = i + 1; j < files.Length; j++)
+                    {
+                        OpenBackupInNewWindow(files[j]);
+                    }
+                    return project;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 残っているバックアップのパスを返します。
+        /// </summary>
+        private static string[] FindBackups()
+        {
             using (var backupManager = new ProjectFileBackupManager(MainForm.BackupPrefix))
             {
-                files = backupManager.GetRestoreFiles();
-            }
-            if (files.Length == 0)
-            {
-                return null;
-            }
-            Project project = null;
-            if (MsgBox.Question("前回、リーフレットが正しく終了しませんでした。\n保存していなかったリーフレットを復元しますか?") == DialogResult.Yes)
-            {
-                project = MainForm.LoadProject(files[0]);
-            }
-            Array.ForEach(files, System.IO.File.Delete);
+                return backupManager.GetRestoreFiles();
+            }
+        }
+
+        /// <summary>
+        /// バックアップを読み込み、読み込めたときだけ消します。読み込めなければ null を返します。
+        /// </summary>
+        private static Project LoadBackup(string file)
+        {
+            Project project = MainForm.LoadProject(file);
+            if (project != null)
+            {
+                System.IO.File.Delete(file);
+            }
             return project;
+        }
+
+        /// <summary>
+        /// バックアップの復元を、新しく起動したリーフレットに任せます。
+        /// </summary>
+        private static void OpenBackupInNewWindow(string file)
+        {
+            try
+            {
+                Process.Start(Application.ExecutablePath, "/restore \"" + file + "\"")?.Dispose();
+            }
+            catch (Win32Exception)
+            {
+                // The backup has not been deleted, so a later start asks about it again.
+            }
         }
     }
 }
